While a chapter is locked, one failed Facebook request stops the ticket check for good. A player whose connection drops for a moment never sees tickets that friends send afterwards until the view is reopened. A locked view should keep checking after a failure, waiting longer after each failure in a row, two minutes at most, and return to the usual 15 seconds once a check succeeds.

The next check is only ever scheduled from the success side of GetApprequestsHandler, where the `else if (!deleteAll)` branch starts Updater. When `error` is not null the handler calls Debug.LogError and does nothing more, so no Updater runs and no further request goes out. The comment beside StartCoroutine even states that a failed request ends polling, while the description at the top promises a re-poll every 15 seconds for as long as the chapter stays locked. On a phone a short network gap is ordinary, and it should not leave the ticket view frozen.

The smallest remedy is to start Updater from the error side as well, at the same 15 seconds. I don't want only that, because some failures last: a player who is offline or has no valid session would then trigger a request and an error log line four times a minute for as long as the view is open. Giving up after a fixed number of attempts would merely postpone the present problem. So I count failures in a row and double the wait for each one, with a ceiling. The handler keeps its signature, since it is passed directly to graphRequest, and the count lives in a private field that Updater reads when it starts.

With values: today an error of "timeout" on a locked chapter is logged and polling is over. With the new lines the first such error sets failedPolls to 1 and the wait is 15 << 1, which is 30 seconds. A second gives 60, a third 120, and every later one stays at 120 because the shift is limited to three. If the next answer succeeds with two tickets, failedPolls returns to 0 and the following wait is 15 seconds, exactly as it is now after any success that leaves the chapter locked.

The retry must respect deleteAll. Once that flag is set the request is no longer a check for new tickets, and the success side already declines to schedule anything in that state, so the error side uses the same condition. A failure then is only logged, as today. The count should also not survive closing the view, or a reopened one would begin with a long wait after its first failure. Resetting it in OnDisable, next to the field, covers that. The two comments that describe the polling pace and its end need to follow the new behaviour.

A test should pin the sequence of waits: 15 after a success, then 30, 60, 120 and 120 after consecutive errors, and 15 again after the next success. It should also check that an error with deleteAll set schedules nothing, and that disabling the object clears the count. Door and nGuiGate only hand over Chapter, so nothing changes for them.

@@ -3,6 +3,7 @@
  * ticket app requests sent by Facebook friends. OnEnable unlocks at once when the saved count
  * reaches 3. Otherwise it shows the locked view and starts polling me/apprequests, and
  * GetApprequestsHandler with Updater re-polls every 15 seconds while the chapter stays locked.
+ * Failed polls are retried as well, with a wait that doubles per failure in a row up to 2 minutes.
  * Unlock spends the saved tickets, stores the chapter's flag and sets deleteAll, so the next
  * handler call deletes the ticket requests instead of counting them.
  */
@@ -121,6 +122,13 @@
         if (error != null)
         {
             Debug.LogError(error);
+            // A failure while the chapter is locked only delays the next poll; the follow-up
+            // request of an unlock is not retried.
+            if (!deleteAll)
+            {
+                failedPolls++;
+                StartCoroutine(Updater());
+            }
         }
         else
         {
@@ -188,19 +196,33 @@
             }
             else if (!deleteAll)
             {
-                // Each handler call schedules at most one next poll, and a failed request or the
-                // follow-up poll of an unlock ends polling.
+                // Each handler call schedules at most one next poll, and the follow-up poll of an
+                // unlock ends polling. A successful poll restores the normal wait.
+                failedPolls = 0;
                 StartCoroutine(Updater());
             }
         }
     }
 
+    const int PollSeconds = 15;
+    // Limits the wait to 15 * 2^3 = 120 seconds.
+    const int MaxDoublings = 3;
+    // Number of polls that failed in a row.
+    int failedPolls;
+
+    void OnDisable()
+    {
+        // A reopened view starts again with the normal wait.
+        failedPolls = 0;
+    }
+
     /// <summary>
-    /// Waits 15 seconds, then re-polls; the handler decides whether to schedule the next wait.
+    /// Waits 15 seconds, doubled for each failed poll in a row up to the limit, then re-polls;
+    /// the handler decides whether to schedule the next wait.
     /// </summary>
     IEnumerator Updater()
     {
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(PollSeconds << Math.Min(failedPolls, MaxDoublings));
         Facebook.instance.graphRequest("me/apprequests", GetApprequestsHandler);
     }
 }
